Six phases of a door transition, from setting up the door display to loading the destination room, each open by repeating the same two calls: a blank gameplay frame, then an advance of effects and random numbers. A phase that misses one drifts out of step without any error. The room load is also written out in full inside the last of them, where "loaded" still means the room being left. Make the shared opening something these phases get by construction, and let the load read on its own. Frame order, results and exceptions must stay exactly as they are.

The stretch between the end of the fade-out and the arrival of the new room is six phases long: BeginDoorDisplay, AlignSourceCamera, DestinationSetupWait, MoveToDoorScrollStart, PlaceSamusInDestination and LoadDestinationRoom. Each case starts with RunBlankGameplayFrame and then AdvanceEffectsAndRandom, in that order and with the same arguments. So one rule is written down six times, and nothing in the code says that it is a rule.

That matters because of what the second call does. As its name says, it advances random numbers as well as effects. If somebody inserts a seventh phase here and forgets it, the transition still finishes, no exception appears, and the random sequence is probably one step behind from then on. Faults of that sort surface far from their cause, so I want the opening to be hard to omit.

The second awkwardness is the LoadDestinationRoom case. It fetches the destination, resumes the liquid and statue order, begins and steps the scroll, resets the HUD selection, creates the fade and replaces the stage, all inline. It also needs a comment warning that the loaded argument is still the source room, while a local named destination sits beside it. A parameter whose name says which room it holds makes that warning unnecessary.

My plan is to keep StepToDestination as the entry point with its sound wait and fade-out cases untouched, and to let the six blank phases share one branch that calls a new method, StepBlankToDestination. That method runs the blank frame and the advance once, at the top, and then switches on the phase. Each case below it holds only what is particular to that phase. Anything placed in that switch later receives the opening automatically.

A smaller alternative is a helper that wraps the two calls, invoked from every case. It shortens the text but leaves the weakness, because a new case can still forget the helper. Another is to run the opening before the existing switch behind a condition excluding the first two phases. That puts phase knowledge in a test above the switch, and the sound wait and fade-out open their frames in their own way, so I prefer the separate method.

I also consider routing everything else through the default branch of StepToDestination, which avoids naming the six phases twice. The drawback is an unexpected phase. Today the switch throws InvalidOperationException before any frame work happens; with a catch-all, a blank frame and a random advance would run first. I list the six labels explicitly and keep the throw as the default, so a wrong phase is still rejected with nothing run.

The inner switch keeps a default that throws too. It looks redundant, since only the listed phases reach it, but it covers a realistic slip: a label put in the outer list without a matching case inside. Without the throw, that phase would run blank frames forever and never move on. With it, the mistake shows on the first call, and the text is the one already used for a phase that does not belong before the load.

For the load I pull the body into LoadDestination, which takes the source room as source and returns the OpeningDoorTransition it builds. The calling case assigns that result to stage. Returning the stage, instead of assigning inside, keeps the replacement visible in the phase switch and lets the method be static. It also preserves the failure behaviour: the assignment still comes last, so a throw from the load leaves the ordinary stage in place.

Inside LoadDestination the order is fixed and I do not touch it. The load comes first, then ResumeAfterRoomLoad, then BeginDoorOpeningScroll, then one StepDoorOpeningScroll on the same frame, then the icon cancel reset, then the fade. The fade passed to FadeIn must be the same object that goes into the opening stage, which the existing comment explains, so that comment moves along with the code. The literal 1 given to the scroll and the 13 given to GradualFadeSteps stay as they are.

Take AlignSourceCamera when AlignDoorCameraOnePixel returns false on two calls and true on the third. Under the present lines, each of the three calls runs one blank frame, one advance and one alignment attempt; the first two break, and the third arms a countdown of two and enters DestinationSetupWait. Under the new lines the opening runs at the top of StepBlankToDestination on each call and the same case body follows, so it is again three blank frames, three advances, three attempts and the same next phase.

Now take LoadDestinationRoom with icon cancel enabled and a missile item selected. At present the call runs the blank frame and the advance, loads, steps the new scroll once, sets SelectedHudItem to Beam and AutoCancelledItem to null, and leaves an opening stage behind. The new path gives the same sequence and the same final values. With the option off, the selection is untouched in both, because the condition moves over unchanged.

One ordering detail deserves a check. The present switch reads RunningPhase before the blank frame runs, whereas the inner switch reads it afterwards. That would matter only if the frame or the advance could change the phase of this transition. Neither call is handed the transition object, and phases move on through transition.Enter in these cases, so the value is probably always the same at both points. It is the one assumption I would confirm before relying on the new shape.

Nothing changes for callers. The frontend session enters a transition with doorTransition.Enter(door), and that signature is not involved; both new methods are private. The comment at the top of the file does need mending, since it says that StepToDestination itself carries the transition through camera alignment and placement to the load. I reword it to name the method that now does so, and it continues to say that the load replaces the stage with an opening stage.

A test worth having drives a transition through these six phases and counts, for each call, one blank frame followed by one advance of effects and random numbers, including on calls where the camera alignment or the countdown holds the phase. It should also pin that the load call steps the scroll exactly once and leaves WaitForDoorOpeningScroll as the next phase, and that a throwing load leaves the phase at LoadDestinationRoom. Those checks should pass equally before and after, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Runs a door transition one frame per Step call as a stage machine. Enter records the door and
  * the stage it replaced. Begin locks out the player, starts the fade-out and creates the ordinary
- * stage. Before the destination exists, StepToDestination moves from the sound wait through
- * fade-out, camera alignment and placement to the room load; that load replaces the stage with an
+ * stage. Before the destination exists, StepToDestination runs the sound wait and the fade-out and
+ * hands every later phase to StepBlankToDestination, which goes through camera alignment and
+ * placement to the room load; that load then replaces the ordinary stage with an
  * opening stage. StepScrollingIn then runs the door-opening scroll, the music wait and the fade-in
  * until the stage is complete. The stage field is the only state, and calls must go Enter, then
  * Begin, then Step.
@@ -141,17 +142,35 @@
                     transition.Enter(new DoorTransitionPhase.Running.BeginDoorDisplay());
                 } else runtime.DoorTransition.DrawDoorTransitionActors(DoorTransitionEnemyProjectiles.Held, loaded, samus);
                 break;
+            // Listed one by one so that an unexpected phase is rejected before any frame runs.
             case DoorTransitionPhase.Running.BeginDoorDisplay:
-                runtime.RunBlankGameplayFrame(controllerInput);
-                runtime.DoorTransition.AdvanceEffectsAndRandom(loaded, samus);
+            case DoorTransitionPhase.Running.AlignSourceCamera:
+            case DoorTransitionPhase.Running.DestinationSetupWait:
+            case DoorTransitionPhase.Running.MoveToDoorScrollStart:
+            case DoorTransitionPhase.Running.PlaceSamusInDestination:
+            case DoorTransitionPhase.Running.LoadDestinationRoom:
+                StepBlankToDestination(transition, runtime, loaded, controllerInput, loaderProgress, samus);
+                break;
+            default: throw new InvalidOperationException($"Door transition phase {transition.Phase} does not run before the destination loads.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the phases from the end of the fade-out up to the room load. Every one of them opens
+    /// with a blank frame and one advance of effects and random numbers, so both happen here once
+    /// and the cases hold only what is particular to their phase.
+    /// </summary>
+    private void StepBlankToDestination(OrdinaryDoorTransition transition, SuperMetroidRuntime runtime, RoomScope loaded, ControllerButton controllerInput, IRoomLoadProgress loaderProgress, SamusState samus) {
+        runtime.RunBlankGameplayFrame(controllerInput);
+        runtime.DoorTransition.AdvanceEffectsAndRandom(loaded, samus);
+        switch (transition.RunningPhase) {
+            case DoorTransitionPhase.Running.BeginDoorDisplay:
                 // Paused here and resumed in LoadDestinationRoom once the load returns.
                 runtime.LiquidWaveAndStatueDescentOrder.StopForDoorLoading();
                 runtime.RoomLoader.BeginDoorTransitionDisplay(transition.SourceIsolated, transition.DestinationIsolated);
                 transition.Enter(new DoorTransitionPhase.Running.AlignSourceCamera());
                 break;
             case DoorTransitionPhase.Running.AlignSourceCamera:
-                runtime.RunBlankGameplayFrame(controllerInput);
-                runtime.DoorTransition.AdvanceEffectsAndRandom(loaded, samus);
                 // Repeats each call until the alignment call returns true, then arms a countdown
                 // of two for the next phase.
                 if (!runtime.RoomLoader.AlignDoorCameraOnePixel(transition.Door, loaded)) break;
@@ -159,15 +178,11 @@
                 transition.Enter(new DoorTransitionPhase.Running.DestinationSetupWait());
                 break;
             case DoorTransitionPhase.Running.DestinationSetupWait:
-                runtime.RunBlankGameplayFrame(controllerInput);
-                runtime.DoorTransition.AdvanceEffectsAndRandom(loaded, samus);
                 // Holds until the countdown armed in AlignSourceCamera reports done.
                 if (!transition.DestinationSetupWait.Count()) break;
                 transition.Enter(new DoorTransitionPhase.Running.MoveToDoorScrollStart());
                 break;
             case DoorTransitionPhase.Running.MoveToDoorScrollStart:
-                runtime.RunBlankGameplayFrame(controllerInput);
-                runtime.DoorTransition.AdvanceEffectsAndRandom(loaded, samus);
                 // Recorded before the setup movement is applied; this is the source position later
                 // passed to the load and the scroll.
                 transition.SourceSamus = samus.Position;
@@ -175,41 +190,43 @@
                 transition.Enter(new DoorTransitionPhase.Running.PlaceSamusInDestination());
                 break;
             case DoorTransitionPhase.Running.PlaceSamusInDestination:
-                runtime.RunBlankGameplayFrame(controllerInput);
-                runtime.DoorTransition.AdvanceEffectsAndRandom(loaded, samus);
                 runtime.RoomLoader.PlaceSamusForDestinationLoading(transition.Door, loaded);
                 transition.Enter(new DoorTransitionPhase.Running.LoadDestinationRoom());
                 break;
             case DoorTransitionPhase.Running.LoadDestinationRoom:
-                runtime.RunBlankGameplayFrame(controllerInput);
-                runtime.DoorTransition.AdvanceEffectsAndRandom(loaded, samus);
-                // The loaded argument here is still the source room, and the destination returned
-                // by the load is what the scroll setup uses.
-                var load = runtime.RoomLoader.LoadPendingDoorDestinationForTransition(transition.Door, transition.SourceSamus, loaded);
-                var sourceView = load.SourceView;
-                var destination = load.Destination;
-                runtime.LiquidWaveAndStatueDescentOrder.ResumeAfterRoomLoad();
-                var scroll = runtime.RoomLoader.BeginDoorOpeningScroll(transition.Door, transition.SourceSamus, sourceView, loaderProgress, 1, destination);
-                // The scroll is stepped once on the frame it begins, so the opening stage starts
-                // with one step already taken.
-                runtime.RoomLoader.StepDoorOpeningScroll(scroll, loaderProgress, destination);
-                // With icon cancel on, the HUD selection resets to the beam on arrival and any
-                // auto-cancelled item is cleared.
-                if (runtime.Options.IconCancelEnabled) {
-                    samus.SelectedHudItem = HudItem.Beam;
-                    samus.AutoCancelledItem = null;
-                }
-                // A fresh fade with the same parameters as the fade-out drives the fade-in. It is
-                // handed to the opening stage so that DoorOpened and FadeInDestinationRoom use
-                // this same object.
-                var fade = new GradualFadeSteps(13, runtime.FadeStepCount);
-                runtime.DoorFade.FadeIn(fade);
                 // Replacing the stage ends the ordinary transition, and the next Step dispatches
                 // to StepScrollingIn.
-                stage = new OpeningDoorTransition(scroll, fade);
+                stage = LoadDestination(transition, runtime, loaded, loaderProgress, samus);
                 break;
             default: throw new InvalidOperationException($"Door transition phase {transition.Phase} does not run before the destination loads.");
         }
+    }
+
+    /// <summary>
+    /// Loads the room behind the door and starts its opening scroll and its fade-in. The stage
+    /// returned carries both; putting it in place is left to the caller, so a throw in here leaves
+    /// the ordinary stage as it was.
+    /// </summary>
+    private static OpeningDoorTransition LoadDestination(OrdinaryDoorTransition transition, SuperMetroidRuntime runtime, RoomScope source, IRoomLoadProgress loaderProgress, SamusState samus) {
+        var load = runtime.RoomLoader.LoadPendingDoorDestinationForTransition(transition.Door, transition.SourceSamus, source);
+        var sourceView = load.SourceView;
+        var destination = load.Destination;
+        runtime.LiquidWaveAndStatueDescentOrder.ResumeAfterRoomLoad();
+        var scroll = runtime.RoomLoader.BeginDoorOpeningScroll(transition.Door, transition.SourceSamus, sourceView, loaderProgress, 1, destination);
+        // The scroll is stepped once on the frame it begins, so the opening stage starts with one
+        // step already taken.
+        runtime.RoomLoader.StepDoorOpeningScroll(scroll, loaderProgress, destination);
+        // With icon cancel on, the HUD selection resets to the beam on arrival and any
+        // auto-cancelled item is cleared.
+        if (runtime.Options.IconCancelEnabled) {
+            samus.SelectedHudItem = HudItem.Beam;
+            samus.AutoCancelledItem = null;
+        }
+        // A fresh fade with the same parameters as the fade-out drives the fade-in. It is handed to
+        // the opening stage so that DoorOpened and FadeInDestinationRoom use this same object.
+        var fade = new GradualFadeSteps(13, runtime.FadeStepCount);
+        runtime.DoorFade.FadeIn(fade);
+        return new OpeningDoorTransition(scroll, fade);
     }
 
     /// <summary>
